A request that holds locks is force-released five minutes after it becomes active, even when its owner is still working. Long operations therefore lose their locks midway, and other requests can take the same objects. An owner should be able to ask for another full five minutes while it still holds its locks, and be told when it is too late. Owners that never ask should keep today's deadline.

Each active request gets one deadline, five minutes after it became active, and ReleaseLongLocks puts it on the release list once that deadline is due. The only question asked of a due entry is whether activeRequests still contains its number. That catches abandoned locks, but it cannot tell an abandoned request from one whose owner is alive and slow. Raising the timeout for everyone would only make genuinely abandoned locks linger, so the owner needs a way to say it is still there.

I add a Prolong method that enqueues a second AutoReleaseItem for the same number, due _requestLockTimeout from now. Rewriting the existing entry in place would break the property the queue's summary relies on: entries are in deadline order, so the scan may stop at the first one not yet due. Appending keeps that order, because every entry still adds the same span to the current time. The older entry then has to lose its force, so when a due entry is dequeued I check whether the queue still holds another for that number, and if so I leave the request alone. A separate map of latest deadlines would also work, but it would need cleaning up on release. The scan costs a pass over the queue only for due entries of active requests, which seems acceptable.

Take a request active at minute 0 and prolonged at minute 3. Today a run at minute 5 dequeues its entry, finds it active and releases it. With the new check, that run sees the entry for minute 8 behind it and skips the request; the first run at or after minute 8 releases it. A request that is never prolonged has no second entry and is released at minute 5 as before. If two entries of one request are due in the same run, only the last reaches the release list.

There is a race to close as well. The release list is currently built under _syncRoot but worked through after the monitor is left. An owner could prolong in that gap, get true, and lose its locks a moment later. I move the loop inside the lock. Release takes the same monitor, which is reentrant for the owning thread, and the queue scan has finished by then, so Release is free to alter the queue.

Prolong returns false for any number that is not active, which tells the owner its locks are gone or were never held. Tests should pin down that false, the minute 5 and minute 8 outcomes, and a request prolonged twice. An owner that keeps prolonging can hold others back for a long time; a waiting request already gives up with a LockServiceException after an hour. Callers that only know ILockService probably need the method exposed there too, which still has to be checked.

@@ -57,9 +57,10 @@
         /// </summary>
         private readonly Dictionary<int, Request> activeRequests = new Dictionary<int, Request>();
         /// <summary>
-        /// Deadlines all add the same five minutes to the time a request became active, so the
-        /// queue is in deadline order and ReleaseLongLocks can stop at the first entry that is not
-        /// yet due.
+        /// Deadlines all add the same five minutes to the time a request became active or was
+        /// prolonged, so the queue is in deadline order and ReleaseLongLocks can stop at the first
+        /// entry that is not yet due. A prolonged request has several entries, and only its last
+        /// one counts.
         /// </summary>
         private readonly Queue<AutoReleaseItem> autoReleaseQueue = new Queue<AutoReleaseItem>();
 
@@ -203,7 +204,8 @@
             List<int> requestsToRelease = new List<int>();
 
             // Example: a request that became active at minute 0 has deadline minute 5. A run at
-            // minute 4 stops at it, and the first run at or after minute 5 releases it.
+            // minute 4 stops at it, and the first run at or after minute 5 releases it, unless it
+            // was prolonged. Prolonged at minute 3, it is kept until minute 8.
             DateTime releaseUpTo = DateTime.Now;
             lock (_syncRoot)
             {
@@ -217,19 +219,44 @@
                     // здесь точно истек time-out
 
                     autoReleaseQueue.Dequeue();
-                    // Entries for requests that were already released are just dropped.
-                    if (activeRequests.ContainsKey(item.RequestNumber))
+                    // Entries for requests that were already released are just dropped, and so are
+                    // entries replaced by a later one of the same request.
+                    if (activeRequests.ContainsKey(item.RequestNumber)
+                        && !autoReleaseQueue.Any(x => x.RequestNumber == item.RequestNumber))
                     {
                         log.InfoFormat("ReleaseLongLock. Просроченный запрос поставлен в очередь на принудительно освобождение. request={0}", item.RequestNumber);
                         requestsToRelease.Add(item.RequestNumber);
                     }
                 }
-            }
-
-            // Releases run after the monitor is left, and each Release takes it again itself.
-            foreach (int requestNumber in requestsToRelease)
-            {
-                Release(requestNumber);
+
+                // Releases run under the same monitor, so a request cannot be prolonged between
+                // being found overdue and being released.
+                foreach (int requestNumber in requestsToRelease)
+                {
+                    Release(requestNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an active request a new five-minute deadline counted from now. Returns false when
+        /// the request is not active, that is, when it holds no locks that could be kept.
+        /// </summary>
+        public bool Prolong(int requestID)
+        {
+            lock (_syncRoot)
+            {
+                if (!activeRequests.ContainsKey(requestID))
+                {
+                    log.DebugFormat("Prolong. request id={0} не найден в списке активных", requestID);
+                    return false;
+                }
+
+                // The earlier entry stays in the queue and is dropped when it comes due.
+                DateTime endTime = DateTime.Now.Add(_requestLockTimeout);
+                autoReleaseQueue.Enqueue(new AutoReleaseItem(requestID, endTime));
+                log.DebugFormat("Prolong. request id={0} продлен до {1}", requestID, endTime);
+                return true;
             }
         }
 
